The input dialog cannot yet serve as a prompt. Callers can open it and learn whether OK was pressed, but they cannot read the typed text. They cannot preset the prompt, the heading above the box or a starting value either. Enter and Escape do nothing, and the focus starts on the OK button, not the text box. The window is also sizable and shows up in the taskbar.

The dialog should let callers set caption, prompt, heading and preset text, and read the entered text back. Callers should be able to refuse blank input if they want. A single call should show the dialog and give back the text, or nothing if it was cancelled.

Right now the form is a shell. The constructor only runs InitializeComponent. The text box text_but is a private field, and so are the two labels label2 and Über_lab. Nothing in the class hands any of them to the outside. OK_butClick sets DialogResult.OK, and Abbrechen_butClick calls Close, which ends a modal dialog with Cancel. So a caller can tell OK from Abbrechen, but it cannot get the one thing the dialog exists for, which is the text the user typed. Über_lab is given a location, size and alignment in InitializeComponent but never any text, and no member can set it. label2 always reads "Text Eingeben:".

That missing access is the main gap, and it is why I rate this a feature rather than a fix. Next to it are usability gaps a modal input dialog should not have. The Input_form block of InitializeComponent sets neither AcceptButton nor CancelButton, so pressing Enter in the text box does not confirm and Escape does not cancel. OK_but has TabIndex 0 and text_but has TabIndex 2, so the user must click or tab into the box before typing. No border style, box buttons, taskbar flag or start position is set either. The dialog therefore comes up as an ordinary sizable top-level window.

For access, the smallest sound approach is a set of properties over the existing controls. Prompt maps to label2.Text, Heading to Über_lab.Text, and InputText to text_but.Text. I could make text_but public instead, but that would tie callers to a control whose name says "but" although it is a text box. It would also let them change layout at will. The properties keep the control names private and let me turn null into an empty string in one place. The caption already has a home in the form's Text, so it needs no new property.

On top of that I add a constructor taking caption, prompt, heading and preset text. It chains to the parameterless one, so the designer still finds the constructor it needs, and code calling new Input_form() today behaves as before. A null heading or prompt passed in keeps the designer default. That way a caller who only wants a caption and a preset value does not wipe "Text Eingeben:".

For the common case I add a static Ask(owner, caption, prompt, default_text). It builds the form, calls ShowDialog(owner) inside a using block, and returns InputText on OK and null otherwise. Disposing matters here. The comment on OK_butClick says the form is not disposed after ShowDialog, and that stays true for callers who manage the form themselves. The helper owns its instance, so it must dispose it. Returning null on cancel, not an empty string, keeps "user cancelled" apart from "user confirmed an empty box". The existing DialogResult contract already separates those two cases, and the helper should not lose that. ShowDialog accepts a null owner, so Ask(null, ...) works without a parent window.

The empty-input question is where the empty TextBox1TextChanged handler is useful. It is already wired to text_but's TextChanged event and does nothing. I give it a job: it keeps OK_but.Enabled in step with whether the current text may be confirmed. Whether blank text is allowed becomes a property, AllowEmpty, backed by a new field allow_empty that defaults to true. With that default, OK stays enabled exactly as today, and nobody who uses the form as it is sees a change. When AllowEmpty is false, text made only of whitespace counts as empty, because Trim().Length is zero. A name field holding three spaces is as useless as an empty one.

Disabling the button alone is not enough, because the check should not rely on a UI state that code can bypass. OK_butClick itself therefore asks the same IsInputAcceptable helper and returns without setting DialogResult when the input is refused. Enter is also safe. With OK_but as AcceptButton, Enter performs a click on that button, and a disabled button does not raise Click. A blank box with AllowEmpty off simply leaves the dialog open.

For the keyboard I set AcceptButton to OK_but and CancelButton to Abbrechen_but in the Input_form block of InitializeComponent. Escape then goes through Abbrechen_butClick and its Close, which still yields Cancel. Its comment stays accurate, so I leave that handler alone. I considered setting Abbrechen_but.DialogResult = Cancel as well. But Close already produces Cancel under ShowDialog, and a second mechanism would only be one more thing to keep consistent.

For the window I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false and StartPosition to CenterParent. These are plain designer properties, so the designer can still read the method. Initial focus could be fixed by reordering TabIndex values in the designer code. An OnLoad override that makes text_but the ActiveControl and selects its whole text is clearer and does more: with a preset value, the user can overwrite it by just typing. The same override calls UpdateOkButton once, so the OK state is right even if AllowEmpty was set before the text changed.

One subtle point is ordering. A caller may set AllowEmpty to false before setting InputText, or the other way round. Setting InputText raises TextChanged, which updates the button. Setting AllowEmpty calls UpdateOkButton directly. So whichever comes last, the button matches the current state, and OnLoad repeats the check before the user sees anything.

Some comments need mending. The file header says only that OK ends with OK and Abbrechen closes. It gains a sentence about Enter and Escape, the properties and Ask. The summary on TextBox1TextChanged says its body is empty and typing has no side effect, which will be false. It now says the handler keeps OK enabled or disabled according to AllowEmpty. The comment in OK_butClick gains a note that the click is refused for blank text when AllowEmpty is false.

Two examples. Today, a caller creates the form and calls ShowDialog, and the user types "Hallo" and clicks OK. The caller gets DialogResult.OK and has no way to learn "Hallo". With the change, Ask(owner, "Input", "Name:", "abc") opens centred on the owner with "abc" selected in the box. The user types "Hallo" and presses Enter, and the call returns "Hallo". Pressing Escape instead returns null. Second case: a form with AllowEmpty false and InputText "   ". OK_but is disabled, Enter does nothing, and a direct call of the click handler leaves DialogResult unset. Once the user types "x", the button turns on again.

Tests should pin down several things: Ask returns null on cancel and the exact text on OK; AllowEmpty defaults to true and OK is enabled with an empty box; with AllowEmpty false, empty and whitespace-only text keep OK disabled, and one visible character enables it; the four-argument constructor with null prompt and heading keeps "Text Eingeben:" and an empty heading; setting InputText to null reads back as an empty string.

@@ -1,6 +1,9 @@
 /*
  * A small modal input dialog. InitializeComponent places two labels, a text box and OK and
  * Abbrechen buttons. OK ends the dialog with DialogResult.OK, and Abbrechen closes it.
+ * Enter acts as OK and Escape as Abbrechen. Callers set caption, prompt, heading and the
+ * preset text through the constructor or properties and read the entered text back through
+ * InputText; Input_form.Ask wraps all of this and returns null when the dialog is cancelled.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
         private System.Windows.Forms.Label Über_lab;
         private System.Windows.Forms.Button Abbrechen_but;
         private System.Windows.Forms.Label label2;
+        private bool allow_empty = true;
 
 		public Input_form()
 		{
@@ -27,6 +31,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given caption, prompt, heading and preset text.
+		/// A null prompt or heading keeps the designer default.
+		/// </summary>
+		public Input_form(string caption, string prompt, string heading, string default_text) : this()
+		{
+			if (caption != null)
+			{
+				this.Text = caption;
+			}
+			if (prompt != null)
+			{
+				this.Prompt = prompt;
+			}
+			if (heading != null)
+			{
+				this.Heading = heading;
+			}
+			this.InputText = default_text;
 		}
 
 		#region Windows Form Designer generated code
@@ -104,6 +129,13 @@
             this.Controls.Add(this.text_but);
             this.Controls.Add(this.Abbrechen_but);
             this.Controls.Add(this.OK_but);
+            this.AcceptButton = this.OK_but;
+            this.CancelButton = this.Abbrechen_but;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "Input_form";
             this.Text = "Input";
             this.ResumeLayout(false);
@@ -112,17 +144,22 @@
 		#endregion
 
         /// <summary>
-        /// Attached to text_but's TextChanged event; its body is empty, so typing has no side
-        /// effect here.
+        /// Attached to text_but's TextChanged event; keeps the OK button enabled or disabled
+        /// according to AllowEmpty and the current text.
         /// </summary>
         private void TextBox1TextChanged(object sender, System.EventArgs e)
         {
-
+            this.UpdateOkButton();
         }
 
         private void OK_butClick(object sender, System.EventArgs e)
         {
-            // Ends ShowDialog with OK; the form is not disposed.
+            // Ends ShowDialog with OK; the form is not disposed. Refused while the text is
+            // blank and AllowEmpty is false.
+            if (!this.IsInputAcceptable())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -132,5 +169,78 @@
             // DialogResult.Cancel, so a caller can tell it apart from OK.
             this.Close();
         }
+
+        /// <summary>
+        /// Text shown above the text box.
+        /// </summary>
+        public string Prompt
+        {
+            get { return this.label2.Text; }
+            set { this.label2.Text = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Additional heading line below the prompt; empty by default.
+        /// </summary>
+        public string Heading
+        {
+            get { return this.Über_lab.Text; }
+            set { this.Über_lab.Text = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// The text in the text box; set it before showing to preset a value.
+        /// </summary>
+        public string InputText
+        {
+            get { return this.text_but.Text; }
+            set { this.text_but.Text = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Whether OK may be used while the text is empty or only whitespace. Defaults to true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return this.allow_empty; }
+            set
+            {
+                this.allow_empty = value;
+                this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the entered text, or null if it was cancelled.
+        /// </summary>
+        public static string Ask(IWin32Window owner, string caption, string prompt, string default_text)
+        {
+            using (Input_form form = new Input_form(caption, prompt, null, default_text))
+            {
+                if (form.ShowDialog(owner) == DialogResult.OK)
+                {
+                    return form.InputText;
+                }
+                return null;
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = this.text_but;
+            this.text_but.SelectAll();
+            this.UpdateOkButton();
+        }
+
+        private bool IsInputAcceptable()
+        {
+            return this.allow_empty || this.text_but.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.OK_but.Enabled = this.IsInputAcceptable();
+        }
     }
 }
